Two list properties accept assignments they cannot honour. Setting TeleAddressCollection on an HCP that has no Address does nothing and reports nothing, so the tele addresses vanish from the message. CodedCommentCollection on Comment takes any ArrayList and never says which item is of the wrong type. Both assignments should fail immediately with a clear error: the first should say that an Address is needed and give the HCP's party ids, the second should give the offending item's position and type. Assigning null to either property, and lists containing null items, should be treated as today.

The clearest fault is in the TeleAddressCollection setter on HCP. The list does not belong to HCP; it lives in the Address object, and the setter only acts when __Address is not null. Otherwise it falls through and returns normally. The comment above it even says that it does nothing and raises no error. A caller who fills in tele addresses before creating the Address gets no sign that the data is gone.

Take an HCP with __PartyIdByRequester set to "8141", no PartyIdByServProv and no Address, and assign a URLCollection holding two items. Under the present lines the assignment completes, and reading the property back gives null, because the getter also returns null when __Address is null. With the new setter the same assignment throws InvalidOperationException, and the text reads that TeleAddressCollection cannot be set on the HCP with PartyIdByRequester '8141' and PartyIdByServProv '', because it has no Address to hold the list, and that Address should be set first.

I considered having the setter create an Address when none exists. That would save the list, but it would also put an Address element into the message that nobody asked for, with no street, city or type. Whether a receiver accepts that is not something a property setter should decide. Refusing keeps the decision with the caller, and the remedy is a single assignment made earlier. InvalidOperationException fits because the argument is fine; it is the state of the object that is wrong.

Null needs separate treatment. Assigning null to an HCP without an Address loses nothing: the property already reads as null and still does afterwards. Code that copies the property from one HCP to another may well do exactly this, so the setter keeps returning quietly in that case. An empty but non-null collection is refused, though. The caller probably means to add to it afterwards through the property, and with no Address the getter gives null, so the next step fails with a bare NullReferenceException. HenvisningHandler tests element.ModifierCollection for null, so a similar check-then-assign pattern for tele addresses is likely, and it still has to be checked whether any path there reaches an HCP without an Address. Such a path would now stop where it used to lose data, which is the intent.

The party ids are in the text because a referral can probably contain more than one HCP, and an error that only says "HCP" leaves the reader guessing. I keep to the two id strings and leave names out of the exception. When both are empty the text says "no party ids", which reads better than two empty pairs of quotes. If only one is set, the other appears as empty quotes, which is accurate enough and saves a set of branches.

The second weak spot is CodedCommentCollection on Comment. The property is typed as ArrayList while the field behind it is a CVCollection, so the compiler cannot stop a caller from passing a list with foreign objects in it. The setter hands the value straight to CollectionHelper.Copy without looking at the items. What Copy does with a wrong item still has to be checked; it probably just adds each one, in which case the failure only appears when the message is serialized, far from the assignment that caused it.

As an example, take an ArrayList with a CV at index 0 and the string "see note" at index 1. Today the setter passes both to Copy with no check of its own. With the new lines it throws ArgumentException before Copy is called, saying that the item at index 1 is of type System.String. Because the check runs first, __CodedCommentCollection keeps whatever it held before, so a rejected assignment leaves no half-copied list behind.

Changing the property's type to CVCollection would move this check to the compiler and look tidier, but any caller that assigns a plain ArrayList would stop compiling. A runtime check keeps the signature. It uses an ordinary type test, so classes derived from CV pass, and null items are let through because they are not a type mismatch and the setter has no objection to them now. A null list also goes on to Copy exactly as it does at present.

The remarks have to follow the behaviour. The sentence saying the HCP setter does nothing without an Address becomes false and must describe the refusal instead, and the class summary should mention the dependency since it already explains where the list is stored. Both wrapper properties carry XmlIgnore, so XmlSerializer does not go through these setters and reading or writing a message is unaffected. When an Address is present, the HCP setter still stores the list and clears _teleAddressEnumerator.

Tests should pin down the HCP cases first: a non-null list without an Address throws and the message contains the party id, an empty list throws too, null without an Address is accepted, and the same list is stored once Address is set. For Comment, a list with a string at index 1 should throw with that index and System.String in the text and leave the earlier comments in place, while a list of only CV items is copied as before.

@@ -176,12 +176,17 @@
 		/// The property is typed as ArrayList while the field is a CVCollection, so the getter
 		/// depends on CVCollection being assignable to ArrayList. The setter passes the field by
 		/// ref to CollectionHelper.Copy instead of assigning it, which makes it the only wrapper
-		/// setter in this file that does not assign directly.
+		/// setter in this file that does not assign directly. Every item must be a CV, the type the
+		/// CodedComment element is declared with; a list with any other item is refused with an
+		/// ArgumentException before anything is copied.
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.ArrayList CodedCommentCollection {
 			get { return __CodedCommentCollection; }
-			set { CollectionHelper.Copy(value, ref __CodedCommentCollection); }
+			set {
+				CheckCodedComments(value);
+				CollectionHelper.Copy(value, ref __CodedCommentCollection);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +198,21 @@
 			get { return CollectionHelper.GetEnumerator(__CodedCommentCollection, ref _codedCommentEnum); }
 		}
 		private System.Collections.IEnumerator _codedCommentEnum;
+
+		/// <summary>
+		/// Throws for the first item that is not a CV, giving its index and type. A null list and
+		/// null items are let through.
+		/// </summary>
+		private static void CheckCodedComments(System.Collections.ArrayList comments) {
+			if (comments == null) { return; }
+			for (int i = 0; i < comments.Count; i++) {
+				object item = comments[i];
+				if (item == null || item is Messages.Kith.XmlClasses.CV) { continue; }
+				throw new ArgumentException(string.Format(
+					"CodedCommentCollection can only hold items of type {0}, but the item at index {1} is of type {2}.",
+					typeof(Messages.Kith.XmlClasses.CV).FullName, i, item.GetType().FullName), "value");
+			}
+		}
 
 	}
 
@@ -344,7 +364,8 @@
 	/// <summary>
 	/// Groups an Inst, an HCProf, a coded speciality, two party id strings and one Address. HCP
 	/// keeps no tele-address list of its own; its TeleAddress members read and write the list
-	/// stored inside __Address.
+	/// stored inside __Address. A list can therefore only be assigned once there is an Address to
+	/// hold it.
 	/// </summary>
 	[Serializable()]
 	[XmlRoot("HCP", IsNullable=false)]
@@ -403,8 +424,10 @@
 		}
 
 		/// <summary>
-		/// The getter returns null when there is no Address. When Address is null, the setter does
-		/// nothing and raises no error, so set Address before assigning a list here.
+		/// The getter returns null when there is no Address. When Address is null, the setter throws
+		/// InvalidOperationException for any list, even an empty one, because there is nowhere to
+		/// store it. Set Address before assigning a list here. Assigning null without an Address is
+		/// accepted, since nothing is lost.
 		/// </summary>
 		[XmlIgnore]
 		public URLCollection TeleAddressCollection {
@@ -412,7 +435,14 @@
 				return __Address == null ? null : __Address.__TeleAddressCollection;
 			}
 			set {
-				if (__Address != null) { __Address.__TeleAddressCollection = value; _teleAddressEnumerator = null; }
+				if (__Address == null) {
+					if (value == null) { return; }
+					throw new InvalidOperationException(string.Format(
+						"TeleAddressCollection cannot be set on the HCP with {0}, because it has no Address to hold the list. Set Address first.",
+						DescribePartyIds()));
+				}
+				__Address.__TeleAddressCollection = value;
+				_teleAddressEnumerator = null;
 			}
 		}
 
@@ -439,6 +469,18 @@
 		/// </summary>
 		private System.Collections.IEnumerator _teleAddressEnumerator;
 
+		/// <summary>
+		/// Names the party ids for use in error messages, so that the failing HCP can be told apart
+		/// from others in the same message.
+		/// </summary>
+		private string DescribePartyIds() {
+			if (string.IsNullOrEmpty(__PartyIdByRequester) && string.IsNullOrEmpty(__PartyIdByServProv)) {
+				return "no party ids";
+			}
+			return string.Format("PartyIdByRequester '{0}' and PartyIdByServProv '{1}'",
+				__PartyIdByRequester, __PartyIdByServProv);
+		}
+
 	}
 
 	/// <summary>
